When a discount structure fails validation, the screen learns only that the check returned false. The check stops at the first bad row, yet nothing says which row that was, so with a long grid the user has to hunt for it.

After either the discount rows or the combo rows are checked, the view model should let callers read the 1-based number of the row that stopped that check. It should give 0 when no row did, including when only the entry row is present. Clearing the form should reset both numbers. Validation results must not change.

DiscStructureBodyValidation and ComboBodyValidation both hand back a bare bool. The comment at the top of the first one says that any failure returns false at once and leaves later rows unchecked, so at the moment of failure the method is standing on exactly the row the user needs to fix. It even has a position to hand: StructureDataCount in one method and ComboDataCount in the other, each a local starting at 0. That local dies with the return, and the caller is left with a plain false that also covers an empty collection or one holding only the entry row.

The save screen tests the two methods joined with ||, so both must keep their names, their empty parameter lists and their results. That rules out returning a row number or a result object in place of the bool. The extra information has to sit beside the result, and two readable properties on the view model, DiscStructureInvalidRowNo and ComboInvalidRowNo, do that without touching any existing call. I give them private setters, because only the checks and the clearing code have any business changing them.

The direct way is to store the number at every point where a check returns false. I don't like it: the checks leave from several points, the two methods mirror each other, and one forgotten assignment would leave a stale number behind with nothing to show for it. Instead I keep the row checks as they are, move each body into a private method, and turn the local counter into an out parameter. The public method becomes a short wrapper that runs the checks, works out the number once and passes the bool through. The counter is assigned 0 before any check runs, so every early return satisfies the compiler.

The wrapper has to tell a row that failed from a run that simply reached the end. Comparing the counter with the row count is enough. A run that completes leaves the counter equal to Count, while a failing row leaves it lower. The one case that needs thought is the entry row, which skips the field checks but still counts in the duplicate check. If it duplicates a filled row, the filled row comes first and finds the match itself, so the checks stop there and never at the last position. GetInvalidRowNo therefore returns the counter when it is below the row count and 0 otherwise, and both grids share it.

Take a discount grid of four rows where the second is incomplete. Today the caller gets false and the 2 held in StructureDataCount is lost. With the wrapper the caller still gets false, and DiscStructureInvalidRowNo reads 2, since 2 is below 4. Now take a grid with just the entry row: the result is false before and after, the counter ends at 1, 1 is not below 1, and the number is 0. An empty collection gives 0 against 0 and also reports 0, which is right, because no row is to blame there.

For a duplicate pair the number names the earlier of the two, not both. That is still a usable pointer, and naming the partner would need a second value that nobody has asked for. Each number describes the latest run of its own check. Because of the ||, a discount grid that passes means the combo check does not run, and ComboInvalidRowNo keeps whatever it held. That is harmless as long as the screen reads the numbers only after both checks return false, and the property comments speak of the last call for that reason.

ClearingValues needs to join in, since a number left over from discarded rows would point into a fresh grid. I reset both there. Its opening comment says it resets only the text fields and QtyBase, which would no longer hold, so I narrow that statement to the header.

Tests should pin the bool and the number together: a failing middle row, a filled row duplicated by the entry row, a passing grid, a lone entry row and an empty collection, for both grids. One more should fail a check, correct the row, run it again and expect 0, and another should fail a check, call ClearingValues and expect 0 from both properties.

@@ -41,6 +41,16 @@
         public List<MstType> GroupList;  // Dummy
         public List<CommonMstData> DiscStructureItemList;
         public List<CommonMstData> ComboItemList;
+
+        /// <summary>
+        /// 1-based number of the row that stopped the last DiscStructureBodyValidation call, or 0
+        /// when no row did. For a duplicate it is the earlier row of the pair.
+        /// </summary>
+        public int DiscStructureInvalidRowNo { get; private set; }
+        /// <summary>
+        /// The same number for the last ComboBodyValidation call.
+        /// </summary>
+        public int ComboInvalidRowNo { get; private set; }
 
         /// <summary>
         /// Helper that builds the shared master-data element in GetXElementDataForSave.
@@ -176,13 +186,31 @@
         // Validation
         public bool DiscStructureBodyValidation()
         {
+            int lastCheckedRow;
+            bool valid = CheckDiscStructureBody(out lastCheckedRow);
+            DiscStructureInvalidRowNo = GetInvalidRowNo(lastCheckedRow, _discStructureMstBodyDataSource.Count);
+            return valid;
+        }
+        private static int GetInvalidRowNo(int lastCheckedRow, int rowCount)
+        {
+            // A failing row always stops the checks before the last row: if the entry row is a
+            // duplicate, the earlier row of the pair is met first. Reaching the last row therefore
+            // means that no row failed.
+            return lastCheckedRow < rowCount ? lastCheckedRow : 0;
+        }
+        /// <summary>
+        /// Checks the discount rows; StructureDataCount returns the 1-based number of the last row
+        /// looked at.
+        /// </summary>
+        private bool CheckDiscStructureBody(out int StructureDataCount)
+        {
             // Returns true only if at least one row before the last passes and no row fails. Any
             // failure returns false at once, so later rows go unchecked, and rows that passed
             // earlier may already have had Qty reset. An empty collection, or one holding only the
             // entry row, returns false.
             List<DiscStructureMstBodyData> lstStructureData = new List<DiscStructureMstBodyData>();
             bool valid = false;
-            int StructureDataCount = 0;
+            StructureDataCount = 0;
 
             if (_discStructureMstBodyDataSource.Count > 0)
             {
@@ -284,9 +312,20 @@
         /// </summary>
         public bool ComboBodyValidation()
         {
+            int lastCheckedRow;
+            bool valid = CheckComboBody(out lastCheckedRow);
+            ComboInvalidRowNo = GetInvalidRowNo(lastCheckedRow, _comboMstBodyDataSource.Count);
+            return valid;
+        }
+        /// <summary>
+        /// Checks the combo rows; ComboDataCount returns the 1-based number of the last row looked
+        /// at.
+        /// </summary>
+        private bool CheckComboBody(out int ComboDataCount)
+        {
             List<ComboMstBodyData> lsCombotData = new List<ComboMstBodyData>();
             bool valid = false;
-            int ComboDataCount = 0;
+            ComboDataCount = 0;
 
             if (_comboMstBodyDataSource.Count > 0)
             {
@@ -371,8 +410,11 @@
         // Clear
         public void ClearingValues()
         {
-            // Resets only the text fields and QtyBase; BaseData.Id and TypeId keep their values,
-            // so XML built afterwards still carries them.
+            // The numbers refer to rows that are discarded below.
+            DiscStructureInvalidRowNo = 0;
+            ComboInvalidRowNo = 0;
+            // Of the header, only the text fields and QtyBase are reset; BaseData.Id and TypeId
+            // keep their values, so XML built afterwards still carries them.
             _discStructureMstHeaderData.BaseData.Name = string.Empty;
             _discStructureMstHeaderData.BaseData.Code = string.Empty;
             _discStructureMstHeaderData.BaseData.Description = string.Empty;
